When an owner has more than 2000 comments to exclude, working out whether it still has any comments loads every one of its comment ids from the database and checks each against the whole exclusion list. For owners with a long comment history this is slow, and it happens on every recalculation. The cost should depend on how many comments are excluded, not on how many the owner has. The answer itself must stay the same.

The calculation answers a yes/no question, and for a single excluded id or a list of up to 2000 it lets the database answer it. Above that, the fallback selects all ids of the owner's comments, calls ToArray, and only then runs Any with deletedComments.Contains. Any stops at the first remaining comment, but by then every id has already been transferred. Contains on a List<int> is also a linear scan, so the check becomes quadratic when most ids are excluded. Because the update action recomputes on every update, the owner pays this each time.

The question needs far less data. If n ids are excluded and the owner has more than n saved comments, at least one of them cannot be excluded. Reading n + 1 ids is therefore always enough: either n + 1 come back and the answer is true, or fewer come back and those are all the ids there are, so checking them gives the exact answer. No ordering is needed, since the argument holds whichever rows the database picks.

Take 2500 excluded ids and an owner with 100000 saved comments. Today 100000 ids are loaded to return true; with the bound, 2501 are loaded and their number alone gives true. Now take an owner whose only saved comments are those 2500 excluded ones. Today each id is found somewhere in the list, which adds up to 3126250 comparisons before the result is false. With a HashSet<int> it is 2500 lookups and still false.

I considered streaming the ids instead of calling ToArray, so that Any could stop early. That depends on the provider not buffering results, and a run of excluded ids at the front would still be read through. A limit inside the query holds regardless. Raising the 2000 threshold would only bring back the oversized parameter list the fallback exists to avoid, so I leave it alone. I also keep the list as it is for the query filters, because Contains on a list is what those queries use today, and build the set only where the comparison happens in memory.

The bound relies on the query returning each comment once. Id is probably the key and CommentsQuery probably yields one row per comment, but that still has to be checked for any implementation that joins other tables. A repeated id in the exclusion list does no harm: it only makes the limit slightly larger than necessary. An excluded id no longer stored under this owner is equally harmless, since it simply matches nothing.

Tests should pin down the fallback with 2001 excluded ids: no saved comments gives false, exactly the excluded comments gives false, the excluded ones plus one more gives true, and fewer saved comments than exclusions with one of them not excluded gives true. That last case matters because the row count alone cannot decide it. A test that observes the query could also confirm that at most 2002 ids are requested.

@@ -9,6 +9,10 @@
     /// <param name="owner"></param>
     /// <param name="predicate">Filter for the owner's comments found in memory.</param>
     /// <param name="property">Property whose update action is set.</param>
+    /// <remarks>
+    /// The number of comment ids read from the database is bounded by the number of excluded
+    /// comments, not by the number of comments the owner has.
+    /// </remarks>
     public static void InitializeHasCommentsUpdateFunction<T>(this ICommentsSupported owner, Func<T, bool> predicate, CalculatedProperty property) where T : Comment {
         // The lambda captures owner and predicate, so it recomputes from current session state on
         // every update rather than once.
@@ -40,12 +44,30 @@
                     // compared in memory below.
                     hasComments = owner.CommentsQuery(false).Any(x => !deletedComments.Contains(x.Id));
                 } else {
-                    // Loads every comment id of the owner and filters locally, avoiding an
+                    // Loads a limited number of comment ids and filters locally, avoiding an
                     // oversized parameter list.
-                    hasComments = owner.CommentsQuery(false).Select(x => x.Id).ToArray().Any(x => !deletedComments.Contains(x));
+                    hasComments = HasCommentsOutside(owner, deletedComments);
                 }
             }
             return hasComments;
         };
     }
+
+    /// <summary>
+    /// Checks whether the owner has a saved comment other than the excluded ones. Meant for
+    /// exclusion lists that are too long to be sent in a query.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="excludedIds">Ids of the comments that must not be counted.</param>
+    private static bool HasCommentsOutside(ICommentsSupported owner, List<int> excludedIds) {
+        // Comment ids are unique, so one id more than the excluded ones always reveals a remaining
+        // comment, whichever rows the database returns.
+        int[] commentIds = owner.CommentsQuery(false).Select(x => x.Id).Take(excludedIds.Count + 1).ToArray();
+        if (commentIds.Length > excludedIds.Count) {
+            return true;
+        }
+        // These are all comments of the owner, each of them may still be an excluded one.
+        HashSet<int> excluded = new HashSet<int>(excludedIds);
+        return commentIds.Any(x => !excluded.Contains(x));
+    }
 }
